The "long time away" check behind NeedAnimateGears depends on a close time that is often missing or stale. The time stamped when focus is lost is held only in memory, so if the system ends the app in the background it never reaches the save. On return, a missing close time counts as an enormous absence and sets the flag. A flag-setting return saves before clearing the close time, so an old time can stay in the save. The flag should be set only when a real, current close time shows more than four hours away.

Today the focus handler stamps CloseApp with UnbiasedTime.Instance.Now() on the first loss of focus after a clear. Nothing saves it at that moment. It reaches storage only if something else calls SaveAll before the process ends. On a normal quit, the OnApplicationQuit comment says the time is kept, and the object is later destroyed and saved. When the system kills a backgrounded app, neither of those handlers runs, and the stamped time is lost.

On regaining focus, the handler subtracts CloseApp from now and compares the result with 4*60 minutes. The existing comment admits that a default CloseApp is DateTime.MinValue, so the gap is always far above 240 and the flag is set. A missing close time therefore reads as "away for ages". That is the case the lost background stamp produces, and it is also the state of a fresh save. The handler also calls SaveAll inside the flag branch, before CloseApp is reset to default. The save written at that point still holds the old close time. If the in-memory clear never gets saved because the app is killed later, the next launch measures against that old time.

Two examples show the difference. First, the player leaves at 10:00, the app is killed in the background, and the player relaunches at 11:00. Today the save holds either the default or some earlier stamp. With the default, the gap is measured from DateTime.MinValue and NeedAnimateGears becomes true after one hour away. With the new behaviour, 10:00 was saved at focus loss, so the gap is 60 minutes, which is not above 240, and no flag is set. Second, the player leaves at 10:00 and returns at 15:00. That is 300 minutes, above 240, so both versions set the flag, and the intended case is unchanged.

The fix has three parts. In the focus-loss branch, I call Instance.Save.SaveAll() right after stamping CloseApp, inside the same "only if not yet stamped" check. A repeated focus loss without a return in between then neither rewrites the time nor saves again. In the regain branch, I read CloseApp once, and the gap is measured only when that value is not default(DateTime). Finally, I clear CloseApp and then call SaveAll unconditionally, so the stored value always matches the in-memory one.

I considered two alternatives. One is to treat the default as "zero minutes" through some arithmetic trick. The explicit comparison with default(DateTime) is clearer and already matches how the loss branch and OnApplicationQuit test for "no time recorded". The other is to save only in OnApplicationQuit or OnDestroy. That does not help, because those are exactly the hooks that never run when the app is killed in the background.

There are visible consequences. A fresh install, or any return without a stored close time, no longer sets NeedAnimateGears. The handler now saves on every loss of focus that stamps a time and on every regain, not only when the flag is set. SaveAll is already called from many places, probably including menu panels, so an extra save at focus changes is cheap. The 240-minute threshold and the strict greater-than comparison stay as they are. The timeScale lines at the top of the handler are outside this change. OnApplicationQuit keeps its "stamp only if none is stored" rule, and since a focus loss usually comes first, its time is now already saved.

The stale comment in the regain branch about DateTime.MinValue setting the flag becomes false, so I rewrite it. I also extend the clearing comment to say why the save happens after the clear. The class header says focus and quit handlers record a close time. I add that the time is saved when focus is lost and that absence is measured only against a stored time.

A test should pin down four cases. A regain with CloseApp at default leaves NeedAnimateGears unchanged and stores CloseApp as default. A regain 300 minutes after a stored close time sets the flag and stores CloseApp as default. A regain exactly 240 minutes later does not set the flag. A focus loss with no prior stamp writes the stamp to the save immediately, so a reload of the save sees it.

@@ -4,7 +4,8 @@
  * LateUpdate. Awake keeps the first instance and destroys later copies. Start loads the save,
  * applies dev settings if enabled, creates the timers and tutorial, then initializes GameData.
  * When the session timer ends, results are stored, and the Game scene is faded and reloaded. Focus
- * and quit handlers record a close time so a long absence can be flagged.
+ * and quit handlers record a close time so a long absence can be flagged. The time is written to
+ * the save as soon as focus is lost, and the absence is measured only against a stored close time.
  */
 using System;
 using System.Collections;
@@ -187,20 +188,26 @@
                 if (Instance.Save.GameData.CloseApp == default(DateTime))
                 {
                     Instance.Save.GameData.CloseApp = UnbiasedTime.Instance.Now();
+                    // Saved at once: if the app is ended in the background, neither quit nor
+                    // destroy runs, and an unsaved close time would be lost.
+                    Instance.Save.SaveAll();
                 }
             }
             else // continue
             {
-                // 4*60 is 240 minutes, so 5 hours away (300 minutes) sets the flag. When no close
-                // time is stored, CloseApp is DateTime.MinValue and the gap is far above 240, so
-                // the flag is set as well.
-                if ((UnbiasedTime.Instance.Now() - Instance.Save.GameData.CloseApp).TotalMinutes > 4*60)
+                DateTime closeApp = Instance.Save.GameData.CloseApp;
+                // 4*60 is 240 minutes, so 5 hours away (300 minutes) sets the flag. A default
+                // value means no close time is stored, which says nothing about the absence, so
+                // the flag is left as it is.
+                if (closeApp != default(DateTime) &&
+                    (UnbiasedTime.Instance.Now() - closeApp).TotalMinutes > 4*60)
                 {
                     Instance.Save.GameData.NeedAnimateGears = true;
-                    Instance.Save.SaveAll();
-                }
-                // Cleared while in focus, so the next loss of focus or quit writes its time.
+                }
+                // Cleared while in focus, so the next loss of focus or quit writes its time. Saved
+                // after the clear so an old close time never stays in the save.
                 Instance.Save.GameData.CloseApp = default(DateTime);
+                Instance.Save.SaveAll();
             }
         }
 
